A GUI notification reply is accepted exactly as it arrives. Nothing checks that each Length field matches the byte array next to it, or that the 16-bit timer values really hold two bytes. Nothing checks that ResponseType is one of its two known values and that the matching part is present, or that line numbers and event codes stay in their documented ranges. Code that re-encodes or displays a notification only finds out when it breaks. Callers need a way to ask whether a received notification is consistent and, if not, what exactly is wrong. The received data itself must not change.

Today GetResponse runs the raw reply through JObject.FromObject and ToObject<GuiNotificationInfo>, and that is all. Newtonsoft fills public fields by name and leaves everything else at its default. The summary on ContactLCDDisplayControlInfo admits the consequence: nothing checks that a length matches its array, list or string. The model carries plenty of documented constraints, but nothing enforces them. ResponseType is 0x00 for screen mode and 0x01 for GUI event callback mode. TimeoutValue and BackLightTimerValue are commented as unsigned 16-bit. Line ranges from 0x00 to 0x0A. The buzzer and touch-panel events each list three values, 0x00 to 0x02.

This matters because consumers treat these values as trustworthy. One consumer rebuilds an LCD buffer from the notification. It writes TimeoutLength into the buffer and then loops over TimeoutValue directly, and only later writes BackLightTimerLength. A reply that says TimeoutLength is 2 but carries no TimeoutValue produces either a corrupt buffer or an exception deep inside that encoder, far from where the bad data came in.

I don't want GetResponse to start throwing or to repair data. The deserialized object is what callers and tests build and compare today. A test builds a GuiNotificationInfo with an LcdInfo and a couple of DisplayMessageControlInfo entries and never sets the length fields. Rejecting such objects would change what GetResponse returns for inputs that work now. So the feature is a validation pass on request. It returns a list of human-readable problems, and an empty list means nothing was found. It leaves the object untouched and lets the caller decide what to do.

I considered exposing the problems as a property on GuiNotificationInfo. The stub terminal service serializes these classes back out, though, and Newtonsoft would pick up a public getter and add a new key to the JSON. That would change the wire shape. Methods are never serialized, so every addition here is a method, plus two const fields for the response types. Newtonsoft ignores const fields because they are static. The helper for the 16-bit values is private static for the same reason.

The structure follows the object graph. GuiNotificationInfo gets a public Validate() that creates the list. It checks ResponseType against the two known values: 0x00 must come with LcdInfo and 0x01 with GuiInfo, and anything else is reported as an unknown type in hex. It then descends into LcdInfo when that is present. Each nested class gets Validate(string path, List<string> problems), which appends to a shared list using a dotted path, so a message such as "LcdInfo.DisplayMessageControlInfoList[1].Line 0x0B is above 0x0A" points at the exact field. Passing the list down avoids allocating and merging lists at every level. The public signature also lets a test validate a single nested object on its own.

The byte-array checks share one helper. It treats a null array as zero bytes and first compares that count with the length field. If they differ, it reports both numbers. If they agree but the count is neither 0 nor 2, it reports that the value is not an unsigned 16-bit value. Zero is accepted because a length of 0 with no bytes is a consistent "absent" value. Whether a given encoder copes with an absent value is that encoder's business. The length mismatch is the real inconsistency, and it is what the validation reports.

Take an example with TimeoutLength = 2 and TimeoutValue = { 0x3C, 0x00 }. The current code passes it through silently, and so does the new check, with no problem reported. Now take TimeoutLength = 2 with TimeoutValue missing from the JSON. The current code returns an object whose length field promises two bytes it does not have. Validate reports "LcdInfo.TimeoutValue holds 0 bytes but its length field says 2". A third case is BackLightTimerLength = 3 with a three-byte array. The lengths agree, but the second rule fires: "LcdInfo.BackLightTimerValue holds 3 bytes, not an unsigned 16bit value".

I deliberately leave DisplayMessageLanguageLength and DisplayMessageControlLength unchecked. The comments do not say what they count. The language string is described as "14 bytes", which suggests an encoded byte count rather than a character count. The control length next to a list of objects is almost certainly a byte length of the encoded entries, not the list's Count. Guessing an encoding or an entry size would produce false alarms. So I rewrite the summary on ContactLCDDisplayControlInfo to state what is compared and what is not, since the current sentence would otherwise become false.

Apart from those two lengths, the LCD validation covers DisplayMode, which must be 0x00 or 0x01. It walks DisplayMessageControlInfoList by index, reporting null entries and letting each entry check its Line against 0x0A. It also descends into BuzzerAudioInfo and NotifyTouchPanelInfo when present, and each of those checks its Event against 0x02. A missing list, buzzer or touch panel is not an error, because the comments never make them mandatory. LedStateInfo, ObjectEventCallBackInfo and UiEventControl document no ranges, so I leave them out rather than invent rules.

I also considered a check tied to IsLCDCode, such as requiring LcdMessage when IsLCDCode is false. The comment on LcdMessage ties its validity to a display code of 0xFF that this model does not carry as a separate field. The test fixtures also set a message-only line without touching IsLCDCode. Adding that rule would be speculative, so it stays out.

On the command, I add ValidateCurrentResponsePayload(). It reads CurrentResponsePayload and returns null when that payload is not a GuiNotificationInfo, and otherwise returns payload.Validate(). Null and an empty list deliberately mean different things: no typed payload to judge, versus a payload with nothing wrong. It inherits CurrentResponsePayload's existing behaviour when CurrentResponse itself is missing, and I don't add a second guard around that.

The file already spells out System.Collections.Generic.List on the DisplayMessageControlInfoList field. The new code uses List<string> in several signatures, so I add a using for System.Collections.Generic. The existing field declaration stays as it is, which keeps it identical for anything reflecting on it.

Nothing that callers do today changes. The constructor, GetResponse, CurrentResponsePayload, every field name and the serialized shape are all untouched. The existing code that calls SendCommand with a ReceiveGUINotificationsRequestData of 60, the delegate taking GuiNotificationInfo, and the object initializers in the stub and the tests all compile and behave as before.

Tests should pin down several cases. A fully consistent notification, like the existing fixture with TimeoutLength 0 and no arrays, yields an empty list. ResponseType 0x00 without LcdInfo, 0x01 without GuiInfo, and 0x02 each yield exactly one message. For lengths, a TimeoutLength of 2 with a null array and a BackLightTimerLength of 3 with three bytes yield the two distinct messages above. Line 0x0A passes while 0x0B fails. A buzzer or touch Event of 0x03 is reported under the right path. A null list entry is reported by index. ValidateCurrentResponsePayload returns null when the payload is of another type.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace DordeVia.Model.Client.Transactions
 {
@@ -33,14 +34,44 @@
     /// </summary>
     public class GuiNotificationInfo : IServerResponseData
     {
+        public const byte ResponseTypeScreenMode = 0x00;
+        public const byte ResponseTypeGUIEventCallbackMode = 0x01;
+
         public byte ResponseType;                     // 0x00: TLV_DATA_CONT_ScreenMode, 0x01: TLV_DATA_CONT_GUIEventCallbackMode
         public ContactLCDDisplayControlInfo LcdInfo;
         public ObjectEventCallBackInfo GuiInfo;
+
+        /// <summary>
+        /// Returns a description of every inconsistency found in this notification; an empty list
+        /// means nothing was found. The notification itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            switch (ResponseType)
+            {
+                case ResponseTypeScreenMode:
+                    if (LcdInfo == null)
+                        problems.Add("ResponseType 0x00 (screen mode) without LcdInfo");
+                    break;
+                case ResponseTypeGUIEventCallbackMode:
+                    if (GuiInfo == null)
+                        problems.Add("ResponseType 0x01 (GUI event callback mode) without GuiInfo");
+                    break;
+                default:
+                    problems.Add(string.Format("Unknown ResponseType 0x{0:X2}", ResponseType));
+                    break;
+            }
+            if (LcdInfo != null)
+                LcdInfo.Validate("LcdInfo", problems);
+            return problems;
+        }
     }
 
     /// <summary>
-    /// Each Length field sits beside the value it describes, and nothing here checks that a length
-    /// matches its array, list or string.
+    /// Each Length field sits beside the value it describes. Validate compares TimeoutLength and
+    /// BackLightTimerLength with their byte arrays; DisplayMessageLanguageLength and
+    /// DisplayMessageControlLength are left unchecked.
     /// </summary>
     public class ContactLCDDisplayControlInfo : IServerResponseData
     {
@@ -57,6 +88,38 @@
         public BuzzerAudioInfo BuzzerAudioInfo;
         public NotifyTouchPanelInfo NotifyTouchPanelInfo;
         public byte[] UiEventControl;                                                        // The Event parameter is defined in [TLV_GLABAL_CONT_ScreenIDAndTouchStatus] Byte 13(buzzer_event), Byte 14(led_event), Byte 16(touch_event)
+
+        public void Validate(string path, List<string> problems)
+        {
+            if (DisplayMode > 0x01)
+                problems.Add(string.Format("{0}.DisplayMode 0x{1:X2} is neither 0x00 nor 0x01", path, DisplayMode));
+            ValidateUInt16Value(path + ".TimeoutValue", TimeoutLength, TimeoutValue, problems);
+            ValidateUInt16Value(path + ".BackLightTimerValue", BackLightTimerLength, BackLightTimerValue, problems);
+            if (DisplayMessageControlInfoList != null)
+            {
+                for (int i = 0; i < DisplayMessageControlInfoList.Count; i++)
+                {
+                    string itemPath = string.Format("{0}.DisplayMessageControlInfoList[{1}]", path, i);
+                    if (DisplayMessageControlInfoList[i] == null)
+                        problems.Add(itemPath + " is null");
+                    else
+                        DisplayMessageControlInfoList[i].Validate(itemPath, problems);
+                }
+            }
+            if (BuzzerAudioInfo != null)
+                BuzzerAudioInfo.Validate(path + ".BuzzerAudioInfo", problems);
+            if (NotifyTouchPanelInfo != null)
+                NotifyTouchPanelInfo.Validate(path + ".NotifyTouchPanelInfo", problems);
+        }
+
+        private static void ValidateUInt16Value(string path, ushort length, byte[] value, List<string> problems)
+        {
+            int actual = value == null ? 0 : value.Length;
+            if (actual != length)
+                problems.Add(string.Format("{0} holds {1} bytes but its length field says {2}", path, actual, length));
+            else if (actual != 0 && actual != 2)
+                problems.Add(string.Format("{0} holds {1} bytes, not an unsigned 16bit value", path, actual));
+        }
     }
 
     public class NotifyTouchPanelInfo : IServerResponseData
@@ -64,11 +127,23 @@
         public ushort xCoordinate;
         public ushort yCoordinate;
         public byte Event;                      // 0000: no touch, 0x01: touch up, 0x02: touch down
+
+        public void Validate(string path, List<string> problems)
+        {
+            if (Event > 0x02)
+                problems.Add(string.Format("{0}.Event 0x{1:X2} is above 0x02", path, Event));
+        }
     }
 
     public class BuzzerAudioInfo : IServerResponseData
     {
         public byte Event;                      // 0x00: disabled, 0x01: start, 0x02: stop
+
+        public void Validate(string path, List<string> problems)
+        {
+            if (Event > 0x02)
+                problems.Add(string.Format("{0}.Event 0x{1:X2} is above 0x02", path, Event));
+        }
     }
 
     public class LEDStateInfo : IServerResponseData
@@ -83,6 +158,12 @@
         public byte LcdCode;                    // valid if this message is registered by the SDK XML
         public bool IsLCDCode;
         public string LcdMessage;                   // invalid if [TLV_LCDDisplayMessageControl_DisplayCode] is NOT 0xFF
+
+        public void Validate(string path, List<string> problems)
+        {
+            if (Line > 0x0A)
+                problems.Add(string.Format("{0}.Line 0x{1:X2} is above 0x0A", path, Line));
+        }
     }
 
     public class ObjectEventCallBackInfo : IServerResponseData
@@ -135,5 +216,15 @@
         {
             get { return CurrentResponse.Payload as GuiNotificationInfo; }
         }
+
+        /// <summary>
+        /// Problems found in the current response payload, or null when the payload is not a
+        /// GuiNotificationInfo. An empty list means the payload is consistent.
+        /// </summary>
+        public List<string> ValidateCurrentResponsePayload()
+        {
+            GuiNotificationInfo payload = CurrentResponsePayload;
+            return payload == null ? null : payload.Validate();
+        }
     }
 }
